The registration-success mail reads the clock twice: once for the time shown in the body and again for MailDate, so the two can disagree when a second boundary falls between the reads. Both are also formatted with whatever culture the building thread happens to have, so a background sender can produce dates in an unexpected format. Each mail should carry one moment, with the same text in the body and in MailDate. Callers should be able to supply the time source and the formatting culture, which also makes the mail reproducible in tests. Existing callers must keep today's behaviour.

Today the generator builds the timestamp in two places. GetBody puts Convert.ToString(DateTime.Now) into the template parameter named "DateTime". Afterwards, still inside the MailContract object initializer in GetMailContract, MailDate gets DateTime.Now.ToString(). Body is assigned first, so GetBody runs, returns, and only then is the clock read again for MailDate. The comments in both places already admit this: the two reads can differ, and the body text follows the current thread culture.

The first problem is the double read. If the mail is built at 14:07:09.998 on 5 March 2024 with an en-US thread culture, the body can say "3/5/2024 2:07:09 PM" while MailDate says "3/5/2024 2:07:10 PM". It is a small difference, but the mail then states two different send times, and anything that matches the body against MailDate sees a mismatch. The second problem is the format. Convert.ToString(DateTime) and DateTime.ToString() both use the current culture's general pattern. The same instant on a de-DE thread gives "05.03.2024 14:07:09", and the caller has no way to choose. The third problem is that DateTime.Now is hard-wired, so a test cannot pin the text that ends up in the body.

My plan is to read the moment once, at the top of GetMailContract, format it once, and pass the resulting string into GetBody and into MailDate. GetBody is private and has no other callers, so it can take the formatted text as a parameter. Formatting moves into one small private FormatTime method, which calls DateTime.ToString(IFormatProvider) with the configured provider, or with CultureInfo.CurrentCulture if none is set. That needs a using for System.Globalization.

To supply the clock and the culture I add a second constructor that takes a Func<DateTime> and an IFormatProvider. The existing two-argument constructor chains to it with nulls. The factory calls new RegisterSuccessGenerator(templateService, param), so that signature has to stay and must behave as it does now. A null clock falls back to () => DateTime.Now. A null provider means "current thread culture at build time", which is what Convert.ToString(DateTime) and DateTime.ToString() use today. The culture is looked up in FormatTime, not captured in the constructor, so a default generator still follows the culture of whichever thread builds the mail, exactly as now. Capturing CurrentCulture in the constructor would quietly change that for existing callers, so I avoid it.

I considered a settings value for the culture, similar to AppSettings.FromEmailAddress. But that would change configuration that deployments may depend on, and it would not help tests control the clock. Constructor injection covers both needs and leaves configuration untouched. I also considered switching MailDate to a fixed round-trip format. MailDate is a string that downstream code may store or parse, though, so its default text has to stay as it is. Only callers who pass a provider get a different format, and that is their choice.

The existing constructor's body is odd: when param is null it creates an exception and never throws it. Fixing that is not part of this task, and throwing there would change what callers see, so I leave that branch exactly as it is. The new readonly fields for the clock and the provider are assigned outside the if block, so they are set in both branches. The header comment above the namespace says the template gets "the current time" and has to describe the single read. The comment on GetMailContract about the two reads becomes false, so it goes. The culture comment in GetBody moves to FormatTime, where the formatting now happens.

Two examples. With the default constructor on an en-US thread, and the clock crossing a second boundary between the old two reads, the current code can give body "3/5/2024 2:07:09 PM" and MailDate "3/5/2024 2:07:10 PM". The new code reads the clock once and gives "3/5/2024 2:07:09 PM" for both. If the same instant is built on a de-DE thread by a generator given CultureInfo.InvariantCulture, the current code gives "05.03.2024 14:07:09". The new code gives "03/05/2024 14:07:09", because invariant "G" is MM/dd/yyyy HH:mm:ss.

There are edge cases. A clock that returns UTC values is formatted as given; the generator does not convert, because it cannot know what the caller intends. A provider that is not a culture, such as a bare DateTimeFormatInfo, still works because DateTime.ToString accepts any IFormatProvider. Each call to GetMailContract reads the clock again, so building two mails from one generator gives two separate moments. That matches the current behaviour of reading the time per build, not per construction.

A test should build the generator with a fixed clock, for example () => new DateTime(2024, 3, 5, 14, 7, 9), and InvariantCulture. With a template service that echoes its parameters, the test checks that the "DateTime" parameter and MailDate are both "03/05/2024 14:07:09". A second test should use the two-argument constructor under a known thread culture and check that MailDate has the shape of DateTime.Now.ToString() in that culture. A third case should use a clock that counts its calls and assert that it is called exactly once per GetMailContract.

@@ -1,12 +1,14 @@
 /*
  * Builds the mail sent after a successful registration. GetMailContract fills a MailContract whose
  * body TemplateService renders from the WelcomeTONOEmail template. The template gets the user name
- * and address from the MailParam plus the current time, and the sender address comes from
- * AppSettings.FromEmailAddress.
+ * and address from the MailParam plus the time the mail is built, and the sender address comes from
+ * AppSettings.FromEmailAddress. That time is read once per mail from the generator's clock, and the
+ * same formatted text is used both in the body and as MailDate.
  */
 namespace RenneDor.Dornevik.BusinessServices.Mail
 {
     using System;
+    using System.Globalization;
     using RenneDor.Dornevik.BusinessServices.mail;
     using RenneDor.Dornevik.Core.Common;
     using RenneDor.Dornevik.TemplateEngine;
@@ -26,12 +28,35 @@
         /// </summary>
         private readonly MailParam param;
         /// <summary>
+        /// Source of the send time; read exactly once per GetMailContract call.
+        /// </summary>
+        private readonly Func<DateTime> clock;
+        /// <summary>
+        /// Format provider for the send time; when null the current thread culture at build time is
+        /// used, which matches DateTime.ToString().
+        /// </summary>
+        private readonly IFormatProvider timeFormat;
+        /// <summary>
         ///     构造函数
         /// </summary>
         /// <param name="templateService">模板服务</param>
         /// <param name="param">邮件参数</param>
         public RegisterSuccessGenerator (TemplateService templateService, MailParam param)
+            : this (templateService, param, null, null)
         {
+        }
+
+        /// <summary>
+        ///     构造函数
+        /// </summary>
+        /// <param name="templateService">模板服务</param>
+        /// <param name="param">邮件参数</param>
+        /// <param name="clock">Send time source; null means DateTime.Now</param>
+        /// <param name="timeFormat">Send time format provider; null means the current thread culture</param>
+        public RegisterSuccessGenerator (TemplateService templateService, MailParam param, Func<DateTime> clock, IFormatProvider timeFormat)
+        {
+            this.clock = clock ?? (() => DateTime.Now);
+            this.timeFormat = timeFormat;
             if (param != null)
             {
                 this.param = param;
@@ -43,16 +68,23 @@
             }
         }
 
-        private string GetBody()
+        private string GetBody(string sentAtText)
         {
             var templateContract = new TemplateContract ("WelcomeTONOEmail");
 
             templateContract.Parameters.Add ("UserName", param.UserName);
             templateContract.Parameters.Add("Email",param.ToAddress);
-            // Convert.ToString on a DateTime uses the current thread culture, so the timestamp
-            // text in the body follows the culture of whichever thread builds the mail.
-            templateContract.Parameters.Add("DateTime", Convert.ToString(DateTime.Now));
+            templateContract.Parameters.Add("DateTime", sentAtText);
             return this.templateService.Generate (templateContract);
+        }
+
+        /// <summary>
+        /// Formats the send time with the configured provider. Without one, the current thread
+        /// culture of whichever thread builds the mail is used, as DateTime.ToString() does.
+        /// </summary>
+        private string FormatTime(DateTime value)
+        {
+            return value.ToString(this.timeFormat ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -68,12 +100,13 @@
 
         public MailContract GetMailContract()
         {
-            // DateTime.Now is read again for MailDate, after GetBody has already run for Body in
-            // this initializer, so the two times can differ slightly.
+            // The clock is read once so the body and MailDate carry the same moment and text.
+            var sentAt = this.clock ();
+            var sentAtText = this.FormatTime (sentAt);
             var mail = new MailContract
             {
-                Body = this.GetBody (),
-                MailDate = DateTime.Now.ToString (),
+                Body = this.GetBody (sentAtText),
+                MailDate = sentAtText,
                 Priority = System.Net.Mail.MailPriority.Normal,
                 Subject = this.GetSuject (),
                 FromAddress = AppSettings.FromEmailAddress,
